ListOfColumns on the OLE DB client hands back a table's columns in whatever order the provider's COLUMNS schema delivers them. OLE DB does not promise that rows within one table follow the table definition, and some providers return them sorted by column name. A list that starts with Amount when the table starts with Id misleads anyone who shows it or lines up values by it. Columns should be listed in the order in which the table defines them, with each table's columns kept together. Providers that report no position should keep giving the order they give today.

ListOfColumns asks the connection for the COLUMNS schema collection, restricted by table name only, and passes the resulting table straight to CreateListOfColumns. Nothing between the two calls looks at the order of the rows. Whatever sequence the provider picks is the sequence the base helper receives, and presumably the one the caller ends up with.

That would be harmless if the provider delivered columns in definition order, but OLE DB does not require it. The default sort of the COLUMNS rowset covers catalog, schema and table name, and stops there. Within a single table the order is left open, and the file-based Access providers are known for returning columns by name. The information needed to repair this is already in each row: ORDINAL_POSITION holds the number of the column within its table. The present code simply never uses it.

Take a table Orders defined as Id, Customer, Amount, with positions 1, 2 and 3. A provider that sorts by name returns Amount, Customer, Id, and today CreateListOfColumns gets exactly that. With the rows sorted by position first, it gets Id, Customer, Amount. Position is a numeric column in the schema table, so a table with more than nine columns sorts 2 before 10, which a comparison of text would get wrong.

Sorting by position alone is not enough, though. The catalog and schema restrictions are both null, so two tables named Orders in schemas archive and dbo can both match. Ordering only by number would give the first column of one, the first column of the other, then the two second columns, and so on. That is worse than what a provider following the default sort gives now. So I put TABLE_CATALOG, TABLE_SCHEMA and TABLE_NAME ahead of the position. The archive rows then come as one run from 1 upwards, followed by the dbo rows as another. These are the rowset's own default keys with the missing last one appended, so the grouping is familiar. The one side effect is that string comparison happens in .NET rather than in the provider, so two unusual schema names could swap places as groups. I accept that.

I want the sort to happen before CreateListOfColumns, not on its result. The helper belongs to the base class and its output columns are its own business; I would have to check whether it carries the position through at all. The schema table, on the other hand, certainly speaks OLE DB's vocabulary, and this class is where that vocabulary belongs. Changing the base helper would also reach the other engines, whose schema collections probably name things differently. What I do rely on is that the helper walks the rows in the order given, which is probably so but deserves a check when this goes in.

For the sort itself a DataView over the schema table is the natural tool, since System.Data is already imported and the view can copy its rows into a fresh table with the same columns and the same table name. The helper therefore still receives a DataTable with the same shape. The alternative of collecting rows and comparing them by hand would need its own treatment of DBNull, which the view handles already. Access, for instance, has no schemas, so those key values are null in every row, tie with each other, and leave the position to decide.

Providers vary in how faithfully they fill this rowset, so I do not want a sort expression to fail on a column that is absent. If ORDINAL_POSITION is missing, the schema table goes through untouched and the result is what it is today. If a table key is missing, it is left out of the sort and the remaining ones still apply. If the position column exists but holds null throughout a table, the rows tie and stay in the sequence they arrived in within their table. A mixture of null and real positions would put the nulls first, which is odd but deterministic.

ListOfTables stays as it is. Its rows have no ordinal position, and a list of tables has no definition order that could be violated. The restriction array passed for COLUMNS is also unchanged, and CreateListOfColumns still gets the caller's tableName for its own filtering, so which columns are listed does not change, only their sequence. The base class declares ListOfColumns as virtual with the same single string parameter, so callers need no adjustment.

A test should pin the ordering with tables built in memory, because a real provider is platform-bound. The cases worth having are name-sorted rows coming out by position, a table with at least ten columns, two schemas sharing a table name without interleaving, and a schema table lacking ORDINAL_POSITION coming back in its arrival order. On a machine with a provider installed, one check through ListOfColumns on a table whose definition order differs from alphabetical order would cover the remaining assumption about the base helper.

@@ -2,8 +2,11 @@
  * OLE DB client built on ADOClient. It opens one OleDbConnection from connectionString, keeps it
  * in oNC, and supplies OLE DB command, parameter and adapter objects to the base methods, which
  * write ? markers for this engine. Table and column lists come from the provider's TABLES and
- * COLUMNS schema collections, filtered by the base helpers.
+ * COLUMNS schema collections, filtered by the base helpers. The rows of COLUMNS are put in the
+ * order of the table definition first, because a provider may return them in any other, for
+ * example by column name.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -11,6 +14,11 @@
 
 namespace TelriVik.DB {
     public class OleDb : ADOClient {
+
+        // Columns of the COLUMNS schema: the place of a column within its table, and the names that
+        // together tell one table from another.
+        private const string positionKey = "ORDINAL_POSITION";
+        private static readonly string[] tableKeys = new string[] { "TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME" };
 
         public OleDb() : base() {
         }
@@ -73,14 +81,36 @@
             }
         }
 
+        // Returns the rows of the COLUMNS schema in the order of the table definition. Tables of the
+        // same name in different schemas are kept apart, so their columns do not interleave.
+        private static DataTable OrderByPosition(DataTable columns) {
+            // Without positions there is nothing to order by; the provider's order stays.
+            if (!columns.Columns.Contains(positionKey))
+                return columns;
+
+            // A sort on a column that is not there would throw, so absent table keys are left out.
+            List<string> keys = new List<string>();
+            foreach (string key in tableKeys) {
+                if (columns.Columns.Contains(key))
+                    keys.Add(key);
+            }
+            keys.Add(positionKey);
+
+            using (DataView view = new DataView(columns)) {
+                view.Sort = string.Join(", ", keys);
+                return view.ToTable();
+            }
+        }
+
         public override DataTable ListOfTables() {
             return base.CreateListOfTables(((OleDbConnection)GetConnection()).GetSchema("TABLES"));
         }
 
         public override DataTable ListOfColumns(string tableName) {
             // Only the third restriction, the table name, is given; CreateListOfColumns filters by
-            // name again.
-            return base.CreateListOfColumns(tableName, ((OleDbConnection)GetConnection()).GetSchema("COLUMNS", new string[] { null, null, tableName, null }));
+            // name again. Catalog and schema are left open, so more than one table can match.
+            DataTable columns = ((OleDbConnection)GetConnection()).GetSchema("COLUMNS", new string[] { null, null, tableName, null });
+            return base.CreateListOfColumns(tableName, OrderByPosition(columns));
         }
     }
 }
